Once play is pressed on a track whose audio is not loaded yet, the row offers no way back: the play and pause buttons are both hidden until the load ends. Let the user call the start off while it loads, and press play again without a second load being requested.

A load that is no longer wanted, or whose row has been destroyed, should finish silently, with no playback and no error popup. The globally recorded current track should change only when a track really starts, so that calling one off leaves the record correct.

Pressing play moves the row to Plaing, and SetStatus swaps the buttons: play goes away, pause comes up. Then LoadForPlay runs, and if _audioClip is null it turns on the loader and hides the pause button again. From that moment until the LoadAudio callback arrives the row has neither button. On a slow connection, or after a mistaken tap, the user can only wait for a track they may no longer want.

The callback is already halfway prepared for a change of mind. It stores the clip in any case and starts it only if _currentStatus is still Plaing. So the missing piece is mostly the control, and the pause button is the natural one. Its handler already calls SetStatus(Status.Unlocked), which is the state a called-off start should end in. I simply stop hiding it during the load, and the callback then has no need to show it again.

I consider giving the Loading status a real meaning instead, but I decide against it. CurrentStatus is public, and a row that is loading reports Plaing today. Other code probably compares against that value, so a new intermediate state would be a wider change than this feature needs. A separate cancel button would need new scene wiring, for something the pause button already expresses.

Making the pause button reachable opens a path that hardly exists now: play, pause, play again, all before the first load answers. The present code looks only at _audioClip == null, so the second press would issue a second LoadAudio for the same sound. Both results would be stored one after the other, and the first clip would be lost without being destroyed. I therefore keep an _isLoading flag, set just before the request and cleared first thing in the callback. A second press shows the loader again and returns, and the running request serves it.

The flag belongs to the row, not to a track, so it assumes that a row keeps its track while a load runs. The music menu keeps a dictionary from each music model to its UIMusicItem, so one row per track is probably how it is used. The cached _audioClip relies on the same assumption already, which makes a more elaborate marker hard to justify here.

RuntimeGameConfig.MusicItemKey needs care. LoadForPlay sets it before it even checks for a clip, so it names a track that makes no sound yet. Suppose "rain" is playing and the user presses play on "wind", which is not loaded. Today the key becomes "wind" at once while "rain" is still audible. If the user could now call "wind" off, the key would have to go back to "rain", and each row would have to remember what it displaced. That goes wrong as soon as a third row joins in.

Setting the key at the moment playback starts avoids the whole question. A small StartPlayback method writes the key and then calls PlayAudio, in the same order as now, and both the cached and the freshly loaded path use it. In the example the key stays "rain" during the load, stays "rain" if "wind" is called off, and becomes "wind" only when its clip starts. It also helps when "rain" is paused while "wind" loads: today Stop may clear the key and "wind" then plays with an empty one, whereas now the key is written again at the start. The visible consequence is that a reader of the key sees the new track later than before, so its readers still have to be checked for one that expects it during the load.

Stop is affected too. When a start is called off the row is still Plaing inside Stop, because SetStatus stores the new status only after its switch. With no clip loaded, the present condition would call StopAudio(null). I do not want to depend on what the audio manager makes of that while another track is sounding, so Stop now also requires _audioClip to be non-null. A row with a loaded clip goes through exactly the same check as before.

Failures need the same distinction as successes. The popup is currently shown for every null result, and only the CheckStatus call depends on Plaing. After a called-off start, an error about a track the user has abandoned is noise, so the popup now sits under that same condition. If the user has pressed play again in the meantime, the row is Plaing and the popup appears followed by CheckStatus, as it does today. The quiet case also covers a row that lost Plaing for another reason.

Destroying the row is another way of abandoning a load. Today a late callback would go on to touch the loader of a destroyed row, which probably throws, and any clip it stores has no one left to release it. Since MonoBehaviour compares equal to null once destroyed, the callback can test this == null, destroy a clip that did arrive, and leave. Nothing is played and no popup is raised.

Two limits remain. A request that never answers still leaves the flag set, so pressing play again waits on the same request; the user can at least back out now. And the Plaing check in the callback presumes that LoadAudio answers after SetStatus has finished, never inside the call itself. Playback already depends on that, but the popup now does too, so it is worth confirming. The loader must also not cover the pause button or swallow its taps in the prefab, which has to be checked there.

A test should use a file manager whose callback is fired by hand. Play then pause, then deliver a clip: PlayAudio is not called and the key is unchanged. Play, pause, play, then deliver: one LoadAudio call, one PlayAudio call, and the key equals the track's own. The same first sequence with a null result must raise no popup, while play followed by null raises one. Finally, destroying the row before delivery should leave the late clip destroyed and nothing playing.

@@ -5,6 +5,8 @@
  * injected services through the static properties. SetItem must run before the buttons are used,
  * because it assigns the track and derives the status. SetStatus is the single switch for visual
  * state, and LoadForPlay and Stop rely on it storing the new status only after its switch runs.
+ * Pausing while the audio still loads calls the start off: the request runs on and its clip is
+ * kept for the next play, but nothing is played and no error is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,11 @@
     /// </summary>
     private KeyValuePair<string, MusicsModel.MusicModel> _musicItem;
     private AudioClip _audioClip;
+    /// <summary>
+    /// True from the LoadAudio request until its callback, even if the start was called off in
+    /// between, so that pressing play again does not request the same sound twice.
+    /// </summary>
+    private bool _isLoading;
 
     #region MONOBEHAVOUR
 
@@ -87,6 +94,7 @@
 
                 SetStatus(Status.Plaing);
             });
+            // Also reachable while the clip is loading, where it calls the pending start off.
             _pauseButton.onClick.AddListener(() => {
                 SetStatus(Status.Unlocked);
             });
@@ -182,6 +190,8 @@
             _iconImage.color = _activeColor;
             _nameText.color = _activeColor;
             _controllerButtons.gameObject.SetActive(true);
+            // Pause is offered from the first moment, also while the clip is loading, so the user
+            // can always leave this state.
             _playButton.gameObject.SetActive(false);
             _pauseButton.gameObject.SetActive(true);
             _nameText.text = _localizationManager.GetValue(_musicItem.Value.Localization);
@@ -197,49 +207,66 @@
 
     private void LoadForPlay() {
         if (_currentStatus == Status.Unlocked) {
-            // Marks this track as the current one globally; Stop clears it again.
-            RuntimeGameConfig.MusicItemKey = _musicItem.Key;
-
             if (_audioClip == null) {
                 _loadingTweener.gameObject.SetActive(true);
                 _loadingTweener.Play();
-                _pauseButton.gameObject.SetActive(false);
-
+
+                // A start that was called off leaves its request running; that request serves
+                // this press as well.
+                if (_isLoading)
+                    return;
+
+                _isLoading = true;
                 _fileManager.LoadAudio(_musicItem.Value.Sound, (AudioClip result) => {
+                    _isLoading = false;
+
+                    // The item was destroyed during loading, so nobody else will release the clip.
+                    if (this == null) {
+                        if (result != null) Destroy(result);
+                        return;
+                    }
+
                     if (result != null) {
                         _audioClip = result;
 
                         // The clip is cached even if the user paused during loading; it starts
-                        // only if the item is still in Plaing when loading ends.
+                        // only if the item is in Plaing when loading ends.
                         if (_currentStatus == Status.Plaing) {
                             _loadingTweener.Stop(true);
                             _loadingTweener.gameObject.SetActive(false);
-                            _pauseButton.gameObject.SetActive(true);
-
-                            _audioManager.PlayAudio(result);
+
+                            StartPlayback();
                         }
                     }
-                    else {
+                    // A failure is reported only while the track is still wanted.
+                    else if (_currentStatus == Status.Plaing) {
                         _nativePopupManager.ShowPopup(GameEnums.LocalizationKey.ATTENTION, GameEnums.LocalizationKey.MUSICS_ITEM_ERROR_MESSAGE, 
                                                     GameEnums.LocalizationKey.OK_BUTTON, (Action) null, (Action) null);
-                        // A failed load returns an item that is still playing to Unlocked or
-                        // Locked through CheckStatus.
-                        if (_currentStatus == Status.Plaing) {
-                            CheckStatus();
-                        }
+                        // A failed load returns the item to Unlocked or Locked through
+                        // CheckStatus.
+                        CheckStatus();
                     }
                 });
             }
             else {
-                _audioManager.PlayAudio(_audioClip);
+                StartPlayback();
             }
         }
+    }
+
+    private void StartPlayback() {
+        // Marks this track as the current one globally only now that it really starts, so a start
+        // called off during loading never replaces the key; Stop clears it again.
+        RuntimeGameConfig.MusicItemKey = _musicItem.Key;
+
+        _audioManager.PlayAudio(_audioClip);
     }
 
     private void Stop() {
         // MusicItemKey is cleared only when this item was playing and the audio manager reports
-        // that it stopped this clip.
-        if (_currentStatus == Status.Plaing && _audioManager != null && _audioManager.StopAudio(_audioClip)) {
+        // that it stopped this clip. Without a clip the item was still loading and there is
+        // nothing to stop.
+        if (_currentStatus == Status.Plaing && _audioClip != null && _audioManager != null && _audioManager.StopAudio(_audioClip)) {
             RuntimeGameConfig.MusicItemKey = string.Empty;
         }
     }
